The cross-month selector promises a spread symbol of the form near/far, but it simply joins the two contracts in the order of the month boxes. Someone who picks the later month first gets a far/near symbol, and two month texts that resolve to the same contract give a "spread" of that contract with itself.

Let the user pick the two months in either order. On 確定 the symbol should always have the earlier contract first, and the boxes should end up showing that same order. If both months resolve to the same month, tell the user and raise nothing.

The class summary says that 確定 raises CommodxClick with the spread symbol "near/far", but nothing in the click handler establishes which leg is near. It resolves tb_cross_month1 into a variable called near and tb_cross_month2 into one called far, then joins them with a slash. Those names are only a hope about the order in which the user picked. Since the host fills the months from the contracts clicked, picking the later month first is an easy thing to do.

Take a commodity with futures for 202403 and 202406, the boxes holding "06" and "03". Today the first lookup gives the June contract and the second the March one, so the event carries June/March, the reverse of what the summary promises. With the new lines the months compare as "202406" against "202403", the two rows change places, and the event carries March/June. With "03" and "06" the comparison is already negative, nothing moves, and the symbol is the same as today.

The tempting shortcut is to compare the two box texts, but they are suffixes, not full months. ContractOf matches with LIKE '%…' and takes the earliest month that ends with the text. With "12" and "01" typed in that order, and 202412 and 202501 as the earliest matches, the user has already entered near then far. Comparing the texts would reverse that correct pair, because "01" sorts before "12". The year is known only once the contract has been found, so the order has to come from the month column of the resolved rows.

That is why I let ContractOf return the DataRow instead of the commodx string. The query, its sort and the null for no match stay as they are; the caller reads commodx when it builds the symbol and month when it decides the order. Looking the month up again from the contract symbol would mean a second query for something the first one already had in hand. The method is private, so its return type concerns only this class. CommoditySelectTable's designer code merely declares the control and creates it with the parameterless constructor, which still works.

For the comparison I use string.CompareOrdinal on the month values. For year-month digits of equal length, like the examples in the comments, that is chronological order. If the table also holds months with some extra marking, such as weekly contracts, text order may not match expiry order; whether futures rows ever look like that still has to be checked against the data. The existing query already relies on sorting this column, so I am not adding a new kind of assumption.

A comparison of zero needs its own answer, since neither leg is near. Boxes holding "03" and "202403" can both resolve to the March contract, and today the event then carries that contract on both sides of the slash. The new code shows 兩個月份不可相同!! and returns, in the same style as the message for a contract that is not found. That not-found check still comes first, so a missing contract gets the same text as before and the month comparison never touches a null row.

When the legs change places I also exchange the texts of the two boxes, before the event goes out. Otherwise the control would show 06 / 03 while the host receives March/June, and a handler that reads the boxes would see the opposite order to the symbol. Both boxes are still filled afterwards, so this should not disturb a host that decides where to write by looking for an empty one. The header comment says the control only reads the host's values back on 確定, which stops being true, so it has to mention the reordering.

A test should pin down four cases: later month first gives earlier/later with the boxes exchanged; earlier month first leaves both alone; "12" with "01" across a year end keeps December in front; and two texts for one month raise no event. The same ordering should also be checked once with IsForeign set, since that takes its rows from the other table and relies on its month column too.

@@ -1,8 +1,9 @@
 /*
  * Resolves a commodity and two month suffixes into a pair of futures contracts and raises
- * CommodxClick with them joined by a slash. The host writes the public fields com, IsForeign,
- * lblComName and the month boxes, and the control only reads them back when 確定 is clicked. Ticking
- * or unticking 跨月, or pressing 清除, wipes that selection.
+ * CommodxClick with them joined by a slash, the earlier month first. The host writes the public
+ * fields com, IsForeign, lblComName and the month boxes, and the control reads them back when 確定
+ * is clicked, exchanging the month boxes if the later month was picked first. Ticking or unticking
+ * 跨月, or pressing 清除, wipes that selection.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Builder of a calendar spread on the symbol table: with 跨月 ticked, the host fills the
     /// commodity and the two months from the contracts clicked; 確定 raises CommodxClick with the
-    /// spread symbol "near/far".
+    /// spread symbol "near/far", whichever of the two months was picked first.
     /// </summary>
     public class CrossFuturesSelect : UserControl
     {
@@ -141,8 +142,10 @@
             clear_cross_setting();
         }
 
-        /// <summary>The futures contract of the commodity whose month ends with month.</summary>
-        private string ContractOf(string month)
+        /// <summary>
+        /// The row of the commodity's futures contract whose month ends with month, null if none.
+        /// </summary>
+        private DataRow ContractOf(string month)
         {
             // Foreign commodities are looked up in a separate table, but both tables are filtered
             // with the same columns.
@@ -151,7 +154,7 @@
             // Rows are sorted by month, so when several months end with the text (say "202403" and
             // "202503" for "03"), the earliest is taken.
             DataRow[] rows = table.Select("commodity='" + com.Replace("'", "''") + "' AND cp='F' AND month LIKE '%" + month.Replace("'", "''") + "'", "month");
-            return rows.Length > 0 ? rows[0]["commodx"].ToString() : null;
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -162,17 +165,36 @@
                 MessageBox.Show("請點選兩個月份的商品!!", "跨月", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            string near = ContractOf(tb_cross_month1.Text.Trim());
-            string far = ContractOf(tb_cross_month2.Text.Trim());
+            DataRow near = ContractOf(tb_cross_month1.Text.Trim());
+            DataRow far = ContractOf(tb_cross_month2.Text.Trim());
             if (near == null || far == null)
             {
                 MessageBox.Show("找不到跨月商品!!", "跨月", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The event is raised only when a handler is attached, and a missing contract above
-            // stops it being raised at all.
+            // The months of the contracts are compared, not the texts of the boxes: "12" and "01"
+            // may stand for "202412" and "202501", which are already in order.
+            int order = string.CompareOrdinal(near["month"].ToString(), far["month"].ToString());
+            if (order == 0)
+            {
+                MessageBox.Show("兩個月份不可相同!!", "跨月", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (order > 0)
+            {
+                // The later month was picked first: exchange the contracts, and the boxes with
+                // them so that they show the spread that is raised.
+                DataRow row = near;
+                near = far;
+                far = row;
+                string text = tb_cross_month1.Text;
+                tb_cross_month1.Text = tb_cross_month2.Text;
+                tb_cross_month2.Text = text;
+            }
+            // The event is raised only when a handler is attached, and a missing contract or a
+            // repeated month above stops it being raised at all.
             if (CommodxClick != null)
-                CommodxClick(near + "/" + far, 0);
+                CommodxClick(near["commodx"].ToString() + "/" + far["commodx"].ToString(), 0);
         }
     }
 }
